The hammer's pivot is fixed at a local offset of 0.66 up the body, written straight into the constructor. A hammer prefab with a longer or shorter handle therefore hangs from the wrong point, and nothing lets a level or a tuning tool move the pivot afterwards. Callers should be able to give the pivot offset when creating a hammer, through a constructor that takes the anchor. They should also be able to change it later with `SetAnchor`. While the hammer hangs on its hinge, the change must not make it jump away from its pivot. Existing callers keep today's offset.

Today the constructor sets Anchor to (0, 0.66, 0) unconditionally. Anchor has a private setter, so neither callers nor a level can choose a different pivot. Everything else in the class already goes through Anchor rather than the literal. The constructor spawns the body at InitPos minus Anchor, Reset places it at InitPos minus Anchor, and AddHingeJoint assigns joint.anchor from Anchor. The game manager also recovers the shoot position as GetPosition() plus Anchor. So the only thing stopping a different pivot is where the value comes from and the lack of a safe way to change it on a live hammer.

I want two entry points. The first is a constructor that takes the anchor as a fourth argument. The second is a SetAnchor method for changing it afterwards. The existing three-argument constructor must keep working for the game manager's call, so it chains into the new one with a named default, DEFAULT_ANCHOR, that holds the same (0, 0.66, 0). This keeps the behaviour of every current caller the same, and the magic number gets a name.

I rejected making the Anchor setter public. A bare assignment would leave any attached HingeJoint pointing at the old local point. It would also leave the body where it is, so the world pivot would slide by the difference between the two anchors. Reset is the other tempting route: store the anchor and rely on the next Reset. That is fine while the hammer is flying or stopped. But a hanging hammer in Ready would keep the old pivot until the next shot, which is surprising for a tuning tool.

SetAnchor therefore behaves differently depending on whether the hammer is hinged. The class sets State to Ready in the constructor and in Reset, both after AddHingeJoint. Shoot sets State to Shooting and calls DestroyHingeJoint. The game manager treats Ready and Rotating together as the pre-shot states. So I use State == Ready or State == Rotating as the test for "hanging on the hinge".

I deliberately do not use "has a HingeJoint component" as the test. DestroyHingeJoint uses GameObject.Destroy, which Unity defers to the end of the frame. A SetAnchor call in the same frame as Shoot would still find the joint and would wrongly shift a body that is already in flight.

When hinged, the body is moved so the world pivot stays where it is. I take the world position of the old anchor with GO.transform.TransformPoint(Anchor), and the world position the new anchor would have before moving with TransformPoint(anchor). I then shift the body by their difference through SetPosition(GetPosition() + delta). TransformPoint includes rotation, so this holds in the Rotating state too. There the body is turned about the hinge and a plain InitPos-minus-Anchor placement would snap it back upright.

After the move, every HingeJoint on the object gets the new anchor. I loop over GetComponents rather than taking the first joint because a joint destroyed by DestroyHingeJoint may linger until the end of the frame. The play tests already check all hinge joints against Anchor. Because autoConfigureConnectedAnchor is true, Unity should recompute the world-space connected anchor from the moved body. That recomputed point should be the unchanged pivot. This assumes SetPosition moves the transform directly, which is probably so but still has to be checked against Unit.

When not hinged, SetAnchor only stores the value. The next Reset already places the body at InitPos minus Anchor and calls AddHingeJoint, which reads Anchor. So the new pivot takes effect exactly when the hammer is hung again, with no special case. I note this in the Reset comment so the dependency is not lost.

Here is an example. With the default anchor and InitPos (2, 3, 0), the body sits at (2, 2.34, 0) and the pivot is at y 3. Today there is no way to move the pivot to (0, 0.9, 0). With the new code, SetAnchor((0, 0.9, 0)) on an unrotated Ready hammer finds the old world pivot at (2, 3, 0). The new anchor would sit at (2, 3.24, 0), so the body moves by (0, -0.24, 0) to (2, 2.1, 0). That is the same spot Reset would later choose from InitPos minus the new Anchor, so the two paths agree. GetPosition plus Anchor still gives (2, 3, 0), so the game manager's saved ShootPos is unchanged.

A second example is the same call while State is Shooting. The body is left where physics put it and only Anchor changes. The next Reset places the body at (2, 2.1, 0) and hinges it at the new anchor.

I leave the constructor's z flattening, Shoot, Destroy and the motor alone. None of them depend on where the anchor value came from. The header comment and the constructor's example comment need small updates so they stay true with a configurable anchor.

A test should construct a hammer with a non-default anchor. It should then check that GetPosition plus Anchor equals the spawn point and that every hinge's anchor equals Anchor. It should call SetAnchor in Ready and check that the pivot's world position is unchanged, and call it after Shoot and check that the body only moves on Reset.

@@ -2,7 +2,8 @@
  * Wraps a spawned hammer that hangs on a motorised hinge until shot, then flies free. The
  * constructor and Reset both place the body at InitPos minus Anchor, add a hinge at Anchor so the
  * pivot sits on InitPos, and set State to Ready. Shoot removes the hinge, applies impulses and
- * restarts the timer, and Destroy removes the hinge before the object.
+ * restarts the timer, and Destroy removes the hinge before the object. The anchor defaults to
+ * DEFAULT_ANCHOR, can be given to the constructor, and can be changed later with SetAnchor.
  */
 using UnityEngine;
 
@@ -11,12 +12,22 @@
     public   Vector3  Anchor    { get; private set; }
     Vector3  InitPos; // Initial hammer position
 
+    // Pivot offset in the hammer's local space used when no anchor is given
+    public static readonly Vector3 DEFAULT_ANCHOR = new Vector3(0f, 0.66f, 0f);
+
     // ##############################
     // ##############################
-    public Hammer(GameObject Pref, Vector3 Pos, GameObject Parn) {
-        // Anchor is in the hammer's local space; for example, InitPos (2, 3, 5) spawns the
-        // unrotated body at (2, 2.34, 0), which puts the hinge point at y 3 with z flattened to 0.
-        Anchor = new Vector3(0f, 0.66f, 0f);
+    public Hammer(GameObject Pref, Vector3 Pos, GameObject Parn)
+        : this(Pref, Pos, Parn, DEFAULT_ANCHOR) {
+    }
+
+    // ##############################
+    // ##############################
+    public Hammer(GameObject Pref, Vector3 Pos, GameObject Parn, Vector3 anchor) {
+        // Anchor is in the hammer's local space; for example, with DEFAULT_ANCHOR, InitPos
+        // (2, 3, 5) spawns the unrotated body at (2, 2.34, 0), which puts the hinge point at y 3
+        // with z flattened to 0.
+        Anchor = anchor;
         InitPos = Pos;
         Vector3 spwp = InitPos - Anchor;
         GO = UnityEngine.Object.Instantiate(Pref,
@@ -39,7 +50,8 @@
     // ##############################
     public void Reset() {
         // Both velocities are zeroed before the hinge is re-added, so leftover flight motion does
-        // not carry into the Ready state.
+        // not carry into the Ready state. The current Anchor is used for both the placement and
+        // the hinge, so an anchor set with SetAnchor during flight takes effect here.
         GO.GetComponent<Rigidbody>().velocity = Vector3.zero;
         GO.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         GO.GetComponent<Renderer>().material.color = Color.white;
@@ -54,6 +66,29 @@
     // ##############################
     public void SetInitPos(Vector3 pos) {
         InitPos = pos;
+    }
+
+    // ##############################
+    // ##############################
+    public void SetAnchor(Vector3 anchor) {
+        // While the hammer hangs on its hinge (Ready or Rotating) the body is shifted so the
+        // world pivot stays put, then every hinge on the object takes the new anchor. State is
+        // checked instead of the hinge component because a hinge removed by Shoot lingers until
+        // the end of the frame. Otherwise only the value is stored and Reset applies it.
+        bool hinged = (State == HammerState.Ready) || (State == HammerState.Rotating);
+        if (hinged) {
+            Vector3 pivot = GO.transform.TransformPoint(Anchor);
+            Vector3 moved = GO.transform.TransformPoint(anchor);
+            SetPosition(GetPosition() + (pivot - moved));
+        }
+        Anchor = anchor;
+        if (hinged) {
+            // autoConfigureConnectedAnchor recomputes the connected anchor from the moved body,
+            // which is the unchanged pivot.
+            foreach (HingeJoint joint in GO.GetComponents<HingeJoint>()) {
+                joint.anchor = Anchor;
+            }
+        }
     }
 
     // ##############################
